The trade screen can only mirror the quick bar if it has at least as many local cells as the quick bar. With fewer, opening it fails partway through the copy, and closing it fails partway through the write-back. We want smaller trade layouts to work: show as many quick bar cells as fit, let the screen's buttons step forward and back through the rest, and let them ask whether there is more in either direction. Items moved on one page must survive stepping and closing. Each opening starts at the first cell, and layouts with enough cells behave as today.

The quick bar half of this controller is two loops that mirror each other. On enable, every quick bar cell's item is copied into the local cell at the same position; on disable, every local item goes back the same way. Both loops run to the quick bar's length and index ItemCells with the same counter, and the comment above the first one admits that ItemCells needs at least that many entries.

That is a hard constraint on the layout rather than on the trade itself. Take a quick bar of ten cells and a trade screen with four. Today the copy fills local cells 0 to 3, then asks the list for index 4 and throws ArgumentOutOfRangeException inside OnEnabled. Closing runs into the same wall: the write-back handles 0 to 3 and throws at 4.

The smallest cure would be to stop both loops at the shorter of the two lengths. That removes the exception, but leaves quick bar cells 4 to 9 unreachable from the trade screen, which is a poor result for a player who wants to sell something from them. So I want the local cells to act as a window over the quick bar, with a start index that the screen can move.

With a start index in place, both loops run over the number of cells that can be shown, the minimum of ItemCells.Count and the quick bar's length, and add the start to reach the quick bar cell. The two directions have to use exactly the same mapping, otherwise an item comes back to a different cell from the one it was taken from. Both therefore derive the quick index in the same way from the same field.

Stepping moves by a whole page but is clamped so that the window never runs past the end. The alternative is a short last page with leftover local cells, and those would need to be emptied. I would then have to pass some empty item to InitItemCell, and I do not want to rely on how it treats one. Clamping keeps every shown cell backed by a real quick bar cell. In the ten and four case the starts going forward are 0, 4 and 6, because 8 is cut back to 6. Going back from 6 gives 2, then 0.

The order inside a step matters. The player may have dragged items in or out of the local cells since the page was loaded, and at present those changes only reach the quick bar on disable. A step must therefore write the current page back before moving the start, and load the new page afterwards. This also makes the overlap of clamped pages safe: moving from start 4 to start 6 shows cells 6 and 7 again, and they are read from the quick bar after the write-back, so they carry the player's latest changes. On disable only the current page needs writing, since every earlier page was written when it was left.

Stepping must not work while the screen is closed. The local cells still hold whatever was there at closing time, and writing them back then could overwrite newer quick bar content. I keep a flag that is set once the cells have been loaded and cleared on disable, and both availability properties depend on it. The step methods check those properties first, so a stray click on a closed screen, or one at either end of the bar, does nothing.

A trade screen with no quick cells at all becomes legal too, since both loops then run zero times. The last start would equal the quick bar's length in that case, so the forward check would claim that more pages exist while a step of zero goes nowhere. Requiring at least one shown cell makes it answer false instead.

Existing layouts should see no difference. With eight local cells and a quick bar of six, the shown count is six and the last start is 0, so neither direction is available, the loops cover indices 0 to 5 and the start adds nothing. The two surplus local cells are left alone, exactly as now. The start goes back to 0 on each enable, so reopening is predictable and does not depend on where the player stopped last time.

One choice deserves a check: the first argument of InitItemCell. Today both sides receive the same index, and I keep that by giving the local cell the quick bar's index rather than its position on the page. It probably identifies the cell, in which case the quick bar index is the right one, but I should confirm that nothing uses it to look up a position among the local cells. It is also worth confirming that InitItemCell tolerates being called several times while the screen is open, since until now it runs once per opening and once per closing.

Tests should pin the ten and four case: opening does not throw, two forward steps end at start 6 with nothing further ahead, and two back steps return to 0. An item swapped on the second page should sit in the right quick bar cell both after stepping away and after closing directly. A step on a closed screen should leave the quick bar untouched, and the eight and six case should match present behaviour.

@@ -2,9 +2,11 @@
  * Mirrors the player's gear slots and quick bar into a trade screen while it is enabled. On enable
  * each trader slot is initialised from the gear data for its slot type and the matching player
  * slot's Refreshed event is hooked, so player slot changes refresh the trader copy; quick bar
- * items are copied into local cells. On disable the hooks are removed, player slots refreshed, and
- * local cell items written back to the quick bar.
+ * items are copied into local cells. With fewer local cells than the quick bar has, they show one
+ * page of it at a time, and a page is written back before another one is shown. On disable the
+ * hooks are removed, player slots refreshed, and the shown page written back to the quick bar.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Data.Gear;
@@ -33,7 +35,27 @@
     private GearController _gear;
     private QuickBarController _quickBar;
 
+    /// <summary>
+    /// Index of the quick bar cell shown in the first local cell.
+    /// </summary>
+    private int _firstQuickCell;
+    private bool _quickCellsShown;
+
     private GearData GearData => GameData.GearData;
+
+    private int ShownCellCount => Math.Min(ItemCells.Count, _quickBar.ItemCells.Length);
+    private int LastPageStart => _quickBar.ItemCells.Length - ShownCellCount;
+
+    /// <summary>
+    /// True while enabled if the quick bar has cells before the shown ones.
+    /// </summary>
+    public bool HasPreviousQuickCells => _quickCellsShown && _firstQuickCell > 0;
+
+    /// <summary>
+    /// True while enabled if the quick bar has cells after the shown ones.
+    /// </summary>
+    public bool HasNextQuickCells => 
+      _quickCellsShown && ShownCellCount > 0 && _firstQuickCell < LastPageStart;
 
     [Inject]
     private void Construct(GearController gear, QuickBarController quickBar)
@@ -45,13 +67,37 @@
     protected override void OnEnabled()
     {
       MoveItemToTraderSlots();
+      _firstQuickCell = 0;
       SetItemInQuickCells();
+      _quickCellsShown = true;
     }
 
     protected override void OnDisabled()
     {
       ResetPlayerSlots();
       ResetPlayerQuickCell();
+      _quickCellsShown = false;
+    }
+
+    public void ShowPreviousQuickCells()
+    {
+      if (HasPreviousQuickCells)
+        ShowQuickCellsFrom(Math.Max(0, _firstQuickCell - ShownCellCount));
+    }
+
+    public void ShowNextQuickCells()
+    {
+      // The last page is clamped, so it may repeat cells of the page before it.
+      if (HasNextQuickCells)
+        ShowQuickCellsFrom(Math.Min(LastPageStart, _firstQuickCell + ShownCellCount));
+    }
+
+    private void ShowQuickCellsFrom(int firstQuickCell)
+    {
+      // Written back first, so changes made on the current page are not lost.
+      ResetPlayerQuickCell();
+      _firstQuickCell = firstQuickCell;
+      SetItemInQuickCells();
     }
 
     private void SlotItemChanged(GearSlotTypeId slotTypeId) => 
@@ -59,9 +105,12 @@
 
     private void SetItemInQuickCells()
     {
-      // Indexed by the quick bar's cell count, so ItemCells needs at least that many entries.
-      for (int i = 0; i < _quickBar.ItemCells.Length; i++) 
-        ItemCells[i].InitItemCell(i, _quickBar.ItemCells[i].Item);
+      // Local cells get the index of the quick bar cell they show, not their place on the page.
+      for (int i = 0; i < ShownCellCount; i++)
+      {
+        int quickIndex = _firstQuickCell + i;
+        ItemCells[i].InitItemCell(quickIndex, _quickBar.ItemCells[quickIndex].Item);
+      }
     }
 
     private void MoveItemToTraderSlots()
@@ -81,8 +130,11 @@
 
     private void ResetPlayerQuickCell()
     {
-      for (int i = 0; i < _quickBar.ItemCells.Length; i++) 
-        _quickBar.ItemCells[i].InitItemCell(i, ItemCells[i].Item);
+      for (int i = 0; i < ShownCellCount; i++)
+      {
+        int quickIndex = _firstQuickCell + i;
+        _quickBar.ItemCells[quickIndex].InitItemCell(quickIndex, ItemCells[i].Item);
+      }
     }
     
     private void ResetPlayerSlots()
